When a SketchUp file is turned into triangles, the steps that place a corner in world position are written out three times per triangle, and corners shared between triangles are recalculated each time. Simplify this so placement is expressed once per node, leaving the resulting faces and their order unchanged.

For every triangle, the innermost loop reads three indices into vIdx1 to vIdx3, fetches vertex1 to vertex3 from mesh.Vertices, then runs System.Numerics.Vector3.Transform with cTrXform and ToP3 on each. That is one operation spelled three times through nine locals, so any change to how a vertex is placed has to be made in three matching lines. It also sits at the wrong level: neither cTrXform nor the vertex array changes between triangles of the same node, so a position depends only on the vertex index.

I prefer to compute the placed positions once, right after the node's mesh is known, and let the triangle loop only pick from them. A small helper taking an index would also remove the repetition, but it would still transform a shared corner once per triangle and would need the mesh and matrix passed in each time. Array.ConvertAll suits this well, since it yields an array of the same length in the same order and the existing indices keep their meaning. The cost is one temporary Point3d array per node, and vertices that no triangle refers to are transformed too, which I find acceptable.

Take a node that only moves things by 2 along x, and a square with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and indices 0, 1, 2, 0, 2, 3. Today the loop performs six transforms and gives triangles (2,0,0), (3,0,0), (3,1,0) and (2,0,0), (3,1,0), (2,1,0). With the positions prepared first there are four transforms, and indexing into them gives the same two triangles in the same order. The arithmetic per vertex is the same expression, so the values do not drift.

The array has to be built inside the node loop, because a mesh used by two nodes needs different positions for each, and mesh.Vertices itself must stay untouched for the same reason. An index beyond the vertex array still fails with an out-of-range error, as does a group whose length is not a multiple of three. A test should pin down the square above, and one mesh placed by two nodes with different translations, comparing the points and order of the faces.

@@ -250,6 +250,11 @@
                     Skp2OneWrapper.OneMeshInfo info = tuple.Item1;
                     Mesh mesh = tuple.Item2;
 
+                    // Each vertex is transformed once by the node matrix and converted to a
+                    // double-precision AutoCAD point; the mesh indices also address this array.
+                    Point3d[] aWorldPoints = Array.ConvertAll(mesh.Vertices,
+                        v => System.Numerics.Vector3.Transform(v, cTrXform).ToP3());
+
                     UInt64 submeshes = (ulong)info.Faces;
                     for (ulong faceGroup = 0; faceGroup < submeshes; ++faceGroup)
                     {
@@ -262,19 +267,9 @@
                         for (int it = 0; it < numIndices; it += 3)
                         {
                             // Get the 3 vertices of the face.
-                            int vIdx1 = idxArray[it];
-                            int vIdx2 = idxArray[it + 1];
-                            int vIdx3 = idxArray[it + 2];
-
-                            System.Numerics.Vector3 vertex1 = mesh.Vertices[vIdx1];
-                            System.Numerics.Vector3 vertex2 = mesh.Vertices[vIdx2];
-                            System.Numerics.Vector3 vertex3 = mesh.Vertices[vIdx3];
-
-                            // Each vertex is transformed by the node matrix and converted to a
-                            // double-precision AutoCAD point.
-                            Point3d pt0 = System.Numerics.Vector3.Transform(vertex1, cTrXform).ToP3();
-                            Point3d pt1 = System.Numerics.Vector3.Transform(vertex2, cTrXform).ToP3();
-                            Point3d pt2 = System.Numerics.Vector3.Transform(vertex3, cTrXform).ToP3();
+                            Point3d pt0 = aWorldPoints[idxArray[it]];
+                            Point3d pt1 = aWorldPoints[idxArray[it + 1]];
+                            Point3d pt2 = aWorldPoints[idxArray[it + 2]];
 
                             m_cFaceList.Add(new AnpFace(pt0, pt1, pt2));
                         }
